The grid's pager offers only 首页, 上一页, 下一页 and 末页, so reaching a page in the middle of a long result takes one post per page. Let a page set `PageNumberCount` on the grid to show that many page numbers around the current page, between 上一页 and 下一页. The current number should be plain text with the CSS class `GridViewExPagerCurrent`. Grids that do not set it keep today's pager.

The pager writes a summary of the row count, current page and total, and then four calls to `RenderPagerLink`. Their targets are page 0, `page - 1`, `page + 1` and `total - 1`, so the only pages within reach are the ends and the direct neighbours. With 40 pages, going from page 1 to page 20 means following 下一页 nineteen times, and starting from 末页 is no shorter. Each of those steps probably posts and makes the page query its rows again, which is slow for the user and wasteful for the server. The summary text already tells the user where they are, but gives no way to jump.

`RenderPagerLink` already takes a text, a zero-based page index and an enabled flag, which is all a numbered link needs. I reuse it, so numbers should go through the same post and the same `PageButtenClick` script as the existing links, and no new event argument is needed. A text box for typing a page number would be the other route, but it needs its own client script and input checking, while a window of numbers only ever offers pages that exist. The count is an opt-in property kept in view state like its neighbours, with a default of 0. Many pages of the program use this grid, and some probably have narrow layouts, so I don't want numbers to appear everywhere unasked.

The window is `Math.Min(PageNumberCount, total)` numbers wide and starts at `page - count / 2`, held between 0 and `total - count`. With 40 pages, a count of 5 and page index 19, it starts at index 17 and shows 18 to 22. At index 0 it shows 1 to 5, and at index 39 it shows 36 to 40, so it stays full at both ends. In all three cases the present pager shows no number outside the summary. With 3 pages and a count of 5 it shows 1 to 3. An even count such as 4 at index 19 gives 18 to 21, one more before the current page than after it. Zero or a negative count writes nothing.

The current page's number is passed as not enabled, the way 上一页 already is on the first page. On its own that would make it look like any other unavailable link, so I add a class attribute just before the call. The writer applies it to the next tag opened, so this relies on `RenderPagerLink` opening its tag straight away for a disabled link; that should be checked in the rendered markup.

A test should pin that a grid without the property renders the same pager as before, that the window is right at the first, a middle and the last page, and that a count above the total stops at the last page. It should also check that exactly one number carries `GridViewExPagerCurrent` and is no link, and that the other numbers post the page they show, since the index is zero-based and the text is not.

@@ -121,6 +121,13 @@
             set { ViewState["PageButtenClick"] = value; }
         }
 
+        /// <summary>How many page numbers the pager shows around the current page; 0, the default, shows none.</summary>
+        public int PageNumberCount
+        {
+            get { return DataFieldState.Get(ViewState, "PageNumberCount", 0); }
+            set { ViewState["PageNumberCount"] = value; }
+        }
+
         /// <summary>Whether the page fixes the grid's header under its title bar (the pages register the script).</summary>
         public bool IsRootHeader
         {
@@ -528,9 +535,29 @@
             writer.Write(HttpUtility.HtmlEncode(string.Format(CultureInfo.InvariantCulture, "共{0}条 第{1}/{2}页 ", RowCount, page + 1, total)));
             RenderPagerLink(writer, "首页", 0, page > 0);
             RenderPagerLink(writer, "上一页", page - 1, page > 0);
+            RenderPageNumbers(writer, page, total);
             RenderPagerLink(writer, "下一页", page + 1, page < total - 1);
             RenderPagerLink(writer, "末页", total - 1, page < total - 1);
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// The numbered links: PageNumberCount pages with the current one in the middle; near the first and the
+        /// last page the window shifts so that it stays full. The current page's number is no link.
+        /// </summary>
+        private void RenderPageNumbers(HtmlTextWriter writer, int page, int total)
+        {
+            int count = Math.Min(PageNumberCount, total);
+            if (count <= 0)
+                return;
+            int first = Math.Max(0, Math.Min(page - count / 2, total - count));
+            for (int i = first; i < first + count; i++)
+            {
+                // goes to the tag RenderPagerLink opens next
+                if (i == page)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "GridViewExPagerCurrent");
+                RenderPagerLink(writer, (i + 1).ToString(CultureInfo.InvariantCulture), i, i != page);
+            }
         }
 
         private void RenderPagerLink(HtmlTextWriter writer, string text, int pageIndex, bool enabled)
